The complete button is meant to be pulled down to send the train off, but today any touch on it does the job. A plain tap ends the game on release, and so does an upward or sideways swipe. A press that starts somewhere else and only slides across the button counts too. A real downward pull is often missed while held, because it only registers while the cursor is still over the button. The button should react only to a press that starts on it and moves downward. Anything else should leave the train in place so the player can try again.

The complete button has two routes to the same ending. The first runs while the mouse is held. Each frame a point raycast at the cursor looks for a collider tagged "drivegame". If it hits btn_complete, the first such frame sets currentTarget to "complete" and stores firstPos. A later frame on the button checks GetMoveDirection(firstPos, Input.mousePosition) for down and a distance above 5 pixels, then runs the departure. The second route is the release block. If currentTarget is "complete" when the button comes up, it sets gameisEnd and runs the same departure with no check of direction or distance.

That second route makes the pull meaningless. Take a tap with press and release both at (400,300). The first held frame arms the button and the release ends the game. An upward swipe from (400,300) to (400,380) gives an angle of 90 that is not mirrored, so it reads as up, yet the release still sends the train off. The class summary says pulling the button down sends the train off, and the release route does not honour that.

Arming is also too loose. The button is armed by the first frame the raycast lands on it, not by the frame the press began. A press that starts on empty space and slides across the button arms it, and the release then ends the game. Nobody pulled anything there.

The held route has the opposite fault. Its down check only runs inside the branch where the raycast is still hitting btn_complete. A quick pull from (400,300) to (410,200) in one frame leaves the collider. The raycast finds nothing, the down test never runs, and the game only ends because the release route fires regardless. So the real gesture is mostly caught by the fallback that also accepts taps.

What I want is a single rule. The button is armed only by a press that begins on it. The pull is measured from that press point whether or not the cursor is still over the button. The train leaves only for a downward pull longer than 5 pixels, and any other release disarms the button. I keep currentTarget and firstPos as the state because they already mean "armed" and "press point". A separate flag would just duplicate currentTarget == "complete".

For arming, the btn_complete branch sets currentTarget and firstPos only when Input.GetMouseButtonDown(0) is true. That is exactly the frame the press started, and GetMouseButton(0) is also true on that frame, so the branch is reached. On later frames the raycast may land on the button again, but GetMouseButtonDown is false, so nothing is re-armed. The "target" object still jumps to the button's position before the name check, as the existing comment says. It stays inactive, so that remains harmless.

For the held pull, I add a branch between the car-drag case and the raycast case. It runs when "target" is inactive and currentTarget is "complete", and it checks the pull from firstPos without any raycast. This lets the (400,300) to (410,200) example count while still held. The vector (10,-100) gives Vector2.Angle of about 84.3. startPos.y is above mousePos.y, so that is mirrored to about 275.7, which falls in the 225 to 315 down band. The distance is about 100.5, well over 5. The branch also skips the raycast while armed, so an armed press that wanders over a car does not pick that car up. A car drag and an armed button are already exclusive, because the button never activates "target".

On release I still evaluate the pull against the release position. Unity normally reports GetMouseButton as false on the release frame. A flick whose last movement lands in that frame would otherwise be lost, and counting it on release is fair because it is still a downward pull from the press point. If the release is not a pull, currentTarget goes back to string.Empty and the next press has to arm again. The tap at (400,300) now gives a zero vector, an angle of 0, none from GetMoveDirection, and a disarm. The upward swipe gives up and a disarm.

The departure sequence appears twice, word for word: gameisEnd set, siren played, button bounced to -120, then box and train sliding out with the level-up and FinishDrive on the train's completion. It now has to be reached from the held branch and from the release block, so I pull it into one private method instead of keeping two copies that could drift. The same goes for the pull test, which both places need. A small private check on firstPos keeps the 5 pixel threshold and the down test in one spot. I move the comment about both tweens taking 2 seconds along with the sequence, because it is still true there.

The departure method also clears currentTarget. If Unity ever reported the held state and the release in one frame, the release block would see an unarmed button and could not start the sequence a second time. gameisEnd is set first, as before, so later frames skip Update's input handling.

I rewrite the release-block comment that says releasing after touching the button also ends the game, because that stops being true. I also rewrite the btn_complete branch comment about the first frame on the button recording the start point. I add a short summary to currentTarget describing when it holds "complete", since its meaning is now narrower. GetMoveDirection is left alone. Its odd band edges and the 0 case returning none are documented, and changing them would affect more than this gesture.

Edge cases to think through. Before a car is placed the button's BoxCollider2D is disabled, so it cannot be armed early, and that is unchanged. A press that arms the button and then drags down only 5 pixels exactly does not pass the strict "> 5" check, on hold or on release, and simply disarms. A press that moves down, comes back up and is released near the start point is judged only by its current position against firstPos. It can therefore fire while held if it ever went more than 5 pixels into the down band, which matches the old held behaviour. Hiding the tip on press is untouched.

The visible behaviour changes in three ways, all intended. Taps and non-downward swipes on the button no longer send the train off. Sliding onto the button during a press that started elsewhere no longer arms it. A fast downward pull that leaves the button now sends the train off while still held rather than on release. The departure itself looks and sounds the same.

A test should pin down each of these. A tap on the button leaves gameisEnd false and currentTarget empty. A press at (400,300) held to (400,294) sends the train off, while (400,295) does not and disarms on release. A press started off the button and dragged across it never arms. An armed pull that leaves the collider still triggers. The siren and FinishDrive start exactly once per departure.

@@ -35,6 +35,9 @@
     public int distanceThreshold = 200;
     private string carPath = "Texture/drivegame/";
     private string currentCar = string.Empty;
+    /// <summary>
+    /// Holds "complete" only from a press that began on btn_complete until that press ends.
+    /// </summary>
     private string currentTarget = string.Empty;
     private Vector2 firstPos = Vector2.zero;
     #endregion
@@ -82,6 +85,15 @@
                     // z is reset to 0 through anchoredPosition3D so the dragged car stays on the
                     // UI plane after the world-space move.
                     transform.Find("target").GetComponent<RectTransform>().anchoredPosition3D = new Vector3(finaltarget.x, finaltarget.y, 0);
+                }
+                else if (currentTarget == "complete")
+                {
+                    // The pull is measured from the press point on every frame, so it still
+                    // counts after the cursor has left the button.
+                    if (IsPulledDown(Input.mousePosition))
+                    {
+                        SendTrainOff();
+                    }
                 }
                 else
                 {
@@ -130,33 +142,13 @@
                         }
                         else if (hit.collider.gameObject.name == "btn_complete")
                         {
-                            // The first frame on the button records the start point. Later frames
-                            // end the game on a downward drag longer than 5 pixels.
-                            if (currentTarget != "complete")
+                            // Only a press that begins on the button arms it, and the pull is
+                            // measured from that point. A press that started elsewhere and slides
+                            // onto the button does not arm it.
+                            if (Input.GetMouseButtonDown(0))
                             {
                                 currentTarget = "complete";
                                 firstPos = Input.mousePosition;
-                            }
-                            else
-                            {
-                                if (GetMoveDirection(firstPos, Input.mousePosition) == moveDirection.down && Vector2.Distance(firstPos, Input.mousePosition) > 5)
-                                {
-                                    gameisEnd = true;
-                                    brameTia.AudioManager.instance.PlaySound("siren_sound");
-                                    // The button drops away, then the box and train leave
-                                    // together. Both take 2 seconds, so finishing on the train's
-                                    // completion also covers the box.
-                                    transform.Find("btn_complete").GetComponent<RectTransform>().DOAnchorPosY(-120, 2).SetEase(Ease.OutBounce).OnComplete(() =>
-                                    {
-                                        transform.Find("box").GetComponent<RectTransform>().DOAnchorPosX(1185, 2).SetEase(Ease.InSine);
-                                        transform.Find("train").GetComponent<RectTransform>().DOAnchorPosX(1740, 2).SetEase(Ease.InSine).OnComplete(() =>
-                                        {
-                                            transform.Find("levelanimation").gameObject.SetActive(true);
-                                            transform.Find("levelanimation/LevelUp2").GetComponent<LevelUp2>().ShowLevelUp();
-                                            StartCoroutine(FinishDrive());
-                                        });
-                                    });
-                                }
                             }
                         }
                     }
@@ -223,22 +215,19 @@
                         transform.Find("chooseBox").gameObject.SetActive(true);
                     }
                 }
-                // Releasing after the button was touched also ends the game. Setting gameisEnd
-                // first stops Update from handling further input.
+                // A release still counts a downward pull, so a quick flick that ends in the
+                // release frame is not lost. Any other release disarms the button, so a tap or a
+                // sideways or upward swipe leaves the train where it is.
                 if (currentTarget == "complete")
                 {
-                    gameisEnd = true;
-                    brameTia.AudioManager.instance.PlaySound("siren_sound");
-                    transform.Find("btn_complete").GetComponent<RectTransform>().DOAnchorPosY(-120, 2).SetEase(Ease.OutBounce).OnComplete(() =>
-                    {
-                        transform.Find("box").GetComponent<RectTransform>().DOAnchorPosX(1185, 2).SetEase(Ease.InSine);
-                        transform.Find("train").GetComponent<RectTransform>().DOAnchorPosX(1740, 2).SetEase(Ease.InSine).OnComplete(() =>
-                        {
-                            transform.Find("levelanimation").gameObject.SetActive(true);
-                            transform.Find("levelanimation/LevelUp2").GetComponent<LevelUp2>().ShowLevelUp();
-                            StartCoroutine(FinishDrive());
-                        });
-                    });
+                    if (IsPulledDown(Input.mousePosition))
+                    {
+                        SendTrainOff();
+                    }
+                    else
+                    {
+                        currentTarget = string.Empty;
+                    }
                 }
             }
         }
@@ -249,6 +238,36 @@
         transform.Find("star").gameObject.SetActive(true);
         yield return new WaitForSeconds(0.9f);
         transform.Find("star").gameObject.SetActive(false);
+    }
+    /// <summary>
+    /// True when the cursor has moved more than 5 pixels from the press point on btn_complete and
+    /// the move reads as down.
+    /// </summary>
+    private bool IsPulledDown(Vector2 mousePos)
+    {
+        return GetMoveDirection(firstPos, mousePos) == moveDirection.down && Vector2.Distance(firstPos, mousePos) > 5;
+    }
+    /// <summary>
+    /// Ends input and plays the departure. Setting gameisEnd first stops Update from handling
+    /// further input, and clearing currentTarget keeps a release from starting it a second time.
+    /// </summary>
+    private void SendTrainOff()
+    {
+        gameisEnd = true;
+        currentTarget = string.Empty;
+        brameTia.AudioManager.instance.PlaySound("siren_sound");
+        // The button drops away, then the box and train leave together. Both take 2 seconds, so
+        // finishing on the train's completion also covers the box.
+        transform.Find("btn_complete").GetComponent<RectTransform>().DOAnchorPosY(-120, 2).SetEase(Ease.OutBounce).OnComplete(() =>
+        {
+            transform.Find("box").GetComponent<RectTransform>().DOAnchorPosX(1185, 2).SetEase(Ease.InSine);
+            transform.Find("train").GetComponent<RectTransform>().DOAnchorPosX(1740, 2).SetEase(Ease.InSine).OnComplete(() =>
+            {
+                transform.Find("levelanimation").gameObject.SetActive(true);
+                transform.Find("levelanimation/LevelUp2").GetComponent<LevelUp2>().ShowLevelUp();
+                StartCoroutine(FinishDrive());
+            });
+        });
     }
     /// <summary>
     /// Vector2.Angle gives 0 to 180. Downward moves are mirrored to 180 to 360. For example, a drag
